The disabled client box in the contact dialog shows stray spaces when a client lacks one of the name parts. A client with no paternal surname shows a doubled space, and a business with only a name gets trailing blanks. The box should show the available parts separated by single spaces.

IniciarDatos fills txtCliente with string.Format("{0} {1} {2}", ...) over Nombre, ApellidoPaterno and ApellidoMaterno. The existing comment already admits the flaw: a null part formats as empty, but both separating spaces stay. Clients that are businesses usually have only a Nombre, so the read-only box the user checks before adding a contact often shows odd spacing. Empty strings behave the same as null. Parts that carry their own padding, which is common with fixed-width database columns, add even more blanks.

I could wrap the Format call in Trim. That only fixes the leading and trailing cases and leaves the doubled space in the middle when ApellidoPaterno is missing. A small private helper is cleaner. It collects the parts that are not null or whitespace, trims each one, and joins them with a single space. It uses List<string> from the System.Collections.Generic import that is already present, and string.Join over an array, so no new using is needed. I put the helper after DatosValidos, next to the other private members. The call site becomes a single line, and the old comment is replaced because it would no longer be true.

Some examples. With Nombre "ANA", ApellidoPaterno null and ApellidoMaterno "TORRES", the box shows "ANA  TORRES" today, with two spaces, and "ANA TORRES" afterwards. With Nombre "TIENDA NORTE" and both surnames null, today's text is "TIENDA NORTE" followed by two spaces, and the new text is just "TIENDA NORTE". If all three parts are blank, the box becomes empty instead of showing two spaces. The name parts are probably plain strings on Persona, since the Format call already consumes them that way.

Nothing else reads txtCliente.Text. Guardar uses cliente.IdPersona, so saving is unaffected. The constructor comment about assigning cliente before IniciarDatos still holds. A test should pin the missing-middle, missing-trailing, padded-part and all-blank cases.

@@ -61,9 +61,8 @@
             this.MostrarLabelImportar(false);
             this.MostrarLabelImprimir(false);
             this.MostrarLabelNuevo(false);
-            // The three name parts are joined with single spaces. A null part formats as empty,
-            // which leaves a doubled or trailing space.
-            txtCliente.Text = string.Format("{0} {1} {2}", cliente.Nombre, cliente.ApellidoPaterno, cliente.ApellidoMaterno);
+            // Blank name parts are skipped, so the box shows no doubled, leading or trailing spaces.
+            txtCliente.Text = NombreCompleto(cliente);
             this.EstableceTitulo("");
         }
 
@@ -113,6 +112,20 @@
                 return false;
             }
             return true;
+        }
+
+        private static string NombreCompleto(Persona persona)
+        {
+            // Only non-blank parts are shown, each trimmed and separated by a single space.
+            List<string> partes = new List<string>();
+            foreach (string parte in new string[] { persona.Nombre, persona.ApellidoPaterno, persona.ApellidoMaterno })
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                {
+                    partes.Add(parte.Trim());
+                }
+            }
+            return string.Join(" ", partes.ToArray());
         }
 
         #region "CODIGO GENERADO POR WINFORMS"
